The fade tests only prove that each fade sequence ends in a level load once it has been triggered. They never prove the opposite: that nothing fades or loads while the trigger is still missing. An elevator could load as soon as its door opens. A dialogue could load before it finishes. The end camera could load on its first frame. All three tests would still pass. The suite should also pin down that the waits before each trigger are real, and that the overlays actually start to change partway through a fade, not only at its end.

Each test here follows one story from its trigger to its loaded level. The elevator test destroys Block, moves the player beside the elevator and waits for Floor2. The dialogue test sets Finished and waits for Episode03-02. The overlay test runs FadeIn, then fadeOut on FadeControl, then sets the End camera's orthographicSize to 0.6 and expects Episode04 on the next step. The only checks on a negative before a trigger is pulled are in two places: Playing is null while Block exists, and volume and alpha are untouched before Finished.

That leaves several triggers untested. In the elevator test the player stays at x 0 for 0.7 seconds after the test starts. During that time the only check is on the door animation. Nothing says walking is still allowed, or that nothing has loaded, before the player reaches x 5.1. An Elevator that ignored distance would close the door and start fading right after opening. The next assertion would still see "ElevatorClose" 0.2 seconds later, and the whole test would pass.

Camera133End has the same problem. The test sets orthographicSize to 0.6 and steps once. A component that loads on its first Update, whatever the size, satisfies that exactly. The dialogue test only waits two seconds before setting Finished, which is far shorter than the eleven seconds the finished sequence takes. So a dialogue that started its sequence on its own after a few seconds would also go unnoticed.

I want the suite to state the waiting behaviour as clearly as it states the completion. The cheapest way is to add assertions inside the existing flows where the state is already set up. Where the existing flow cannot express it, I add small dedicated tests.

In the first elevator test, right after the door opens and before the player moves, I assert that DisableWalking is still false and that Application.LoadedScenes is empty. Those two lines cost nothing and catch an elevator that reacts to the open door instead of the player.

A dedicated elevator test covers the long wait. It sets up the same elevator at x 5 and leaves the player at the origin. It sets no Colliderr, as the test without audio fading already does, and runs six seconds. That is longer than the 4.7 seconds from the player's arrival to the load in the first test, and longer than the five seconds the second test allows. Then it checks that walking is still enabled, that the white fade texture is not in Screen(), that AudioListener.volume is exactly 1 and that nothing has loaded. I leave out any check on which animation is playing after six seconds. The tests only ever read Playing shortly after a change, so I do not assume how long a name stays there.

The choice of which player to leave far away matters, and it comes from the other elevator test. There the elevator is at the default position and the player at the origin, so the player stands at the elevator from the start, and Floor2 loads within five seconds. Placing the elevator at x 5 is what makes "the player is away" true. With the present elevator, the player at x 0 and the elevator at x 5, the new test should see volume 1 and no loaded scenes after 6 seconds. An elevator that ignored distance would show the white texture and Floor2 by then.

For the dialogue, two places change. In the existing test, five seconds after Finished, the volume is already below 0.01. I also assert that the overlay alpha of ComeWithME has risen above 0, so the screen half of "screen and sound fade" is actually checked and not only the sound. A second test builds Amado the same way but never sets Finished. It runs twelve seconds, longer than the five plus six the finished sequence needs, and expects volume 1, alpha 0, no loaded scenes and no errors. FadeOutAudio is disabled in that setup, so the volume part is weak on its own. The alpha and the empty scene list carry the real weight there.

In the overlay test, the first wait after starting fadeOut is 1.5 seconds, after which alpha equals 1. I split that wait into 0.5 and 1 second so the total time is unchanged. After the first half second I assert that alpha is already above 0. That distinguishes a fade from a jump at the end: alpha 0 at 0.5 s fails the new check, while the existing check at 1.5 s still sees 1. The comment above it is updated to say so. I do not assert an upper bound at 0.5 s, because nothing in the file fixes the fade's rate beyond reaching 1 by 1.5 s.

For Camera133End, a separate test builds the same camera with FadeControl and Inventory disabled and creates End with SceneToLoad and MainCamera set as before. It first sets orthographicSize to 5 and steps, expecting LoadedScenes to be empty. Then it sets 0.6 and steps, expecting "Episode04". This keeps the existing test untouched and adds the missing negative. If Camera133End shrinks the size itself over time, one step from 5 will still not reach 0.6, so the first assertion holds for a component that loads only when zoomed in.

I considered splitting the big overlay test into three independent tests instead, one each for FadeIn, FadeControl and the end camera. But FadeControl is enabled only after FadeIn has disabled itself, and that ordering may matter to how the camera's components share the screen. Rearranging it risks loosening what the test covers today, so I keep it whole and add alongside it.

Finally, the file header says the tests expect the level to load only after the fade. I extend it to say that nothing should fade or load while the trigger is still missing, and I name the three triggers, so the comment describes the cases the file now covers. No existing assertion is dropped or loosened. The changes only add checks, split one wait without changing its total, and add three tests that use the same helpers, components and fields the file already calls.

@@ -2,7 +2,8 @@
  * Checks the elevator, dialogue and overlay components that fade the screen and sound before a
  * level change. Each test builds the trigger objects and advances time. It then checks the
  * animation playing, the drawn textures, AudioListener.volume and the loaded level, and expects
- * the level to load only after the fade.
+ * the level to load only after the fade, and nothing to fade or load while the trigger (player at
+ * the elevator, finished dialogue, zoomed-in end camera) is still missing.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,9 @@
         Object.Destroy(block);
         Host.Run(0.2f);
         Assert.Equal("ElevatorOpen", door.GetComponent<Animation>().Playing);
+        // The player is still at x 0, so walking stays enabled and nothing has loaded yet.
+        Assert.False(player.GetComponent<PointGo2>().DisableWalking);
+        Assert.Empty(Application.LoadedScenes);
         // A player at x 5.1, next to the elevator at x 5, is expected to close the door and turn
         // on DisableWalking.
         player.transform.position = new Vector3(5.1f, 0, 0);
@@ -62,6 +66,27 @@
     }
 
     [Fact]
+    public void ElevatorWaitsWhileThePlayerStaysAway()
+    {
+        // The player stays at x 0 while the elevator sits at x 5, so the door must not close on
+        // the player and nothing may fade or load, even after six seconds.
+        GameObject player = Make("Player", g => g.GetComponent<PointGo2>().enabled = false, typeof(PointGo2));
+        GameObject door = Make("Apb", null, typeof(Animation));
+        Make("Elevator", g =>
+        {
+            g.transform.position = new Vector3(5, 0, 0);
+            var e = g.GetComponent<Elevator>();
+            e.Player = player; e.apb = door; e.fadeSpeed = 5; e.LevelToGo = "Floor2";
+        }, typeof(Elevator));
+        Host.Run(6f);
+        Assert.False(player.GetComponent<PointGo2>().DisableWalking);
+        Assert.DoesNotContain("white", Screen());
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Empty(Application.LoadedScenes);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void AfterTheDialogueTheScreenAndSoundFadeBeforeTheLevelLoads()
     {
         GameObject amado = Make("Amado", g =>
@@ -79,9 +104,28 @@
         amado.GetComponent<Dialogue>().Finished = true;
         Host.Run(5f);
         Assert.True(AudioListener.volume < 0.01f);
+        Assert.True(amado.GetComponent<ComeWithME>().alpha > 0f);
         Assert.Empty(Application.LoadedScenes);
         Host.Run(6f);
         Assert.Equal("Episode03-02", Application.loadedLevelName);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void UnfinishedDialogueNeverFadesOrLoads()
+    {
+        GameObject amado = Make("Amado", g =>
+        {
+            g.GetComponent<Dialogue>().enabled = false;
+            var f = g.GetComponent<FadeOutAudio>(); f.enabled = false; f.FadeSpeed = 50;
+            g.GetComponent<ComeWithME>().fadeOutTexture = Tex("black");
+        }, typeof(Dialogue), typeof(FadeOutAudio), typeof(ComeWithME));
+        // Finished is never set: twelve seconds, longer than the whole finished sequence, pass
+        // with full volume, zero overlay alpha and no level loaded.
+        Host.Run(12f);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(0f, amado.GetComponent<ComeWithME>().alpha);
+        Assert.Empty(Application.LoadedScenes);
         Assert.Empty(Host.Errors);
     }
 
@@ -97,10 +141,13 @@
         Host.Run(1f);
         Assert.False(cam.GetComponent<FadeIn>().enabled);
         fade.enabled = true;
-        // fadeOut is started by hand on the enabled FadeControl. Alpha reaches 1 after 1.5
-        // seconds, then is back to 0 with the component disabled 1.5 seconds later.
+        // fadeOut is started by hand on the enabled FadeControl. Alpha has already risen above 0
+        // after half a second and reaches 1 after 1.5 seconds, then is back to 0 with the
+        // component disabled 1.5 seconds later.
         fade.StartCoroutine(fade.fadeOut());
-        Host.Run(1.5f);
+        Host.Run(0.5f);
+        Assert.True(fade.alpha > 0f);
+        Host.Run(1f);
         Assert.Equal(1f, fade.alpha);
         Host.Run(1.5f);
         Assert.False(fade.enabled);
@@ -113,4 +160,23 @@
         Assert.Equal("Episode04", Application.loadedLevelName);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void EndCameraWaitsUntilItHasZoomedIn()
+    {
+        Camera cam = MakeCamera(typeof(FadeControl), typeof(FadeIn), typeof(Inventory));
+        cam.GetComponent<Inventory>().enabled = false;
+        cam.GetComponent<FadeControl>().enabled = false;
+        Make("End", g => { g.GetComponent<Camera133End>().SceneToLoad = "Episode04"; g.GetComponent<Camera133End>().MainCamera = cam; }, typeof(Camera), typeof(Camera133End));
+        Camera end = GameObject.Find("End").GetComponent<Camera>();
+        // At orthographicSize 5 the End camera has not zoomed in, so a step loads nothing.
+        end.orthographicSize = 5f;
+        Host.Step();
+        Assert.Empty(Application.LoadedScenes);
+        // Once it is at 0.6, the next step loads Episode04.
+        end.orthographicSize = 0.6f;
+        Host.Step();
+        Assert.Equal("Episode04", Application.loadedLevelName);
+        Assert.Empty(Host.Errors);
+    }
 }
